Applying a timesheet template means copying its members one at a time, and each call knows nothing about the others. When two template members resolve to the same target member, one by full name and one by its non-prefixed name, whichever is copied last wins, so the result depends on enumeration order. The returned pair also looks the same whether or not the value was really written. I want to apply a whole set of template properties and relations in one call. A full-name match should take precedence, and the result should contain only the values actually written. Existing single-member calls must behave as they do now.

TrySetMemberFromTemplate has one overload for a ModelProperty and one for a Relation. Each resolves the target member by full name or, failing that, by its non-prefixed name, as the header comment says. It then reads the value with GetMember, writes it with SetMember and returns the target name with the value. TimesheetCalendarViewModel calls both overloads with a timesheet, a template and a property or relation, so applying a template is probably a loop over single copies.

The first problem is the fallback to the non-prefixed name, because two different template members can end up at one target member. Suppose the template has A_Notes, whose NonPrefixedName is Notes, with the value "draft", and also Notes with the value "final", while the target only has Notes. Copying A_Notes first and Notes second leaves "final" on the target. The opposite order leaves "draft", although Notes matched by its full name and A_Notes matched only by fallback. A single call cannot detect this, because it has no record of what earlier calls wrote.

The second problem is the empty catch. If a template member Status holds 3 and SetMember throws, the caller still receives the pair Status and 3, exactly as after a successful write. If GetMember throws, the pair holds null, which is also what a template value of null produces. Someone applying a whole template therefore cannot tell which settings reached the timesheet.

Both problems need state that spans the whole set of members, so I add SetMembersFromTemplate. It takes the properties and the relations and returns a dictionary of written values keyed by target name. That dictionary does two jobs: it is the result, and it records which target members already have a value. The existing copy logic moves into private CopyMember overloads that receive the dictionary. They add an entry only after SetMember has returned, so a failed read or write leaves no entry.

Precedence comes from ordering each sequence by whether the target contains the member's full name, with those that do going first. OrderByDescending on a bool puts true before false and is stable, so members of equal rank keep the caller's order. For the example, Notes is copied first, and then A_Notes resolves to Notes, finds it in the dictionary and is skipped. The target holds "final" and the result has the single entry Notes with "final", whichever order the caller supplied. Writing fallback matches first and letting full-name matches overwrite them would leave the same final value, but it would write the target twice, and SetMember may well have side effects.

If the full-name copy fails, no entry is recorded, so a later fallback match for the same target still gets its chance. I think that is right, because a usable template value is better than none. If two members both match only by fallback, the first one successfully written stays. A value of null that is written without an exception counts as written and appears in the dictionary with null, which separates it from a failed read.

The public TrySetMemberFromTemplate overloads have to stay exactly as they are for callers. Each one now passes a fresh, empty dictionary to CopyMember, so the check for an already written target can never apply there. In the Status example a single call still returns Status and 3 when the write throws, whereas the set-based call leaves Status out. I considered making the single call return null on failure, but that would change what existing callers receive and would mix up a failed copy with a missing target member.

The new method takes the two sequences as parameters instead of walking the template's own entity, because which members belong to a template is probably the caller's decision. The dictionary compares names case-sensitively. If the Contains lookup ignores case, two spellings of one member could both be written, and that still has to be checked against the model collections. System.Linq and System.Collections.Generic already cover what the method needs. The header comment has to describe both ways of copying.

Tests should pin down the Notes and A_Notes case in both input orders, expecting "final" and a single entry each time, and should repeat it for relations. Another test should make SetMember fail for one member and check that this member is absent from the result while the others are present. A failing full-name copy followed by a working fallback should yield the fallback value. Finally, single-member calls should still return the pair after a failed write and null when the target has no match.

@@ -1,8 +1,9 @@
 /*
  * Copies a single property or relation value from a template entity object onto another entity
  * object. The target member is resolved by full name or, failing that, by its non-prefixed name.
- * Both overloads return the target member name and the copied value, or null when the target has
- * no matching member.
+ * Both TrySetMemberFromTemplate overloads return the target member name and the copied value, or
+ * null when the target has no matching member. SetMembersFromTemplate copies a whole set of
+ * members, prefers full-name matches and returns only the values that were written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public static KeyValuePair<string, object>? TrySetMemberFromTemplate(
             EntityObject entityObject, EntityObject templateObject, ModelProperty member)
         {
+            return CopyMember(entityObject, templateObject, member, new Dictionary<string, object>());
+        }
+
+        private static KeyValuePair<string, object>? CopyMember(
+            EntityObject entityObject, EntityObject templateObject, ModelProperty member,
+            IDictionary<string, object> written)
+        {
             var name = member.Name;
             object value = null;
 
@@ -35,12 +43,17 @@
                     return null;
             }
 
+            // An earlier member already supplied this target member; keep that value.
+            if (written.ContainsKey(name))
+                return null;
+
             // Any exception from reading or writing is swallowed, and the pair is still returned:
             // it holds null if the read failed, or the read value if only the write failed.
             try
             {
                 value = templateObject.GetMember(member.Name);
                 entityObject.SetMember(name, value, false, true);
+                written[name] = value;
             }
             catch { }
 
@@ -49,6 +62,13 @@
 
         public static KeyValuePair<string, object>? TrySetMemberFromTemplate(
             EntityObject entityObject, EntityObject templateObject, Relation member)
+        {
+            return CopyMember(entityObject, templateObject, member, new Dictionary<string, object>());
+        }
+
+        private static KeyValuePair<string, object>? CopyMember(
+            EntityObject entityObject, EntityObject templateObject, Relation member,
+            IDictionary<string, object> written)
         {
             var name = member.Name;
             object value = null;
@@ -62,14 +82,38 @@
                     return null;
             }
 
+            if (written.ContainsKey(name))
+                return null;
+
             try
             {
                 value = templateObject.GetMember(member.Name);
                 entityObject.SetMember(name, value, false, true);
+                written[name] = value;
             }
             catch { }
 
             return new KeyValuePair<string, object>(name, value);
         }
+
+        /// <summary>
+        /// Copies several template members onto the target and returns the values written, keyed by
+        /// target member name. Members matching by full name go first, so a non-prefixed match never
+        /// replaces them. Members with no match, or whose copy failed, are left out.
+        /// </summary>
+        public static IDictionary<string, object> SetMembersFromTemplate(
+            EntityObject entityObject, EntityObject templateObject,
+            IEnumerable<ModelProperty> properties, IEnumerable<Relation> relations)
+        {
+            var written = new Dictionary<string, object>();
+
+            foreach (var property in properties.OrderByDescending(p => entityObject.Entity.Properties.Contains(p.Name)))
+                CopyMember(entityObject, templateObject, property, written);
+
+            foreach (var relation in relations.OrderByDescending(r => entityObject.Entity.Relations.Contains(r.Name)))
+                CopyMember(entityObject, templateObject, relation, written);
+
+            return written;
+        }
     }
 }
